When a local publication operation is not fully verified, all we get is a yes or no. Nobody can tell which monthly parts still lack a receipt, which receipts cannot be read, or which delivered file changed. We need an overview of the whole operation that gives each part's state and a Spanish explanation, plus a short summary saying where to continue. The existing yes/no answers should stay as they are, with one exception: PDF rows that repeat a UUID or name one outside the accepted XML must make the part unverified, neither passing nor aborting the check.

The question this code answers today is whether an operation is finished, and it answers with a single boolean. `PublicationVerified` reads the plan, compares the RFC and walks the parts until one of them has no receipt or fails `Verified`. Four different ways of falling short end in the same `false`: a part that was never published, a receipt that fails validation, an Excel file someone saved over, a plan that cannot be opened. The knowledge exists for a moment inside the checks and is then thrown away.

`Verified` has the same shape one level down. Its first condition joins a recorded error, a cancellation, an XML conflict, a count mismatch and missing Excel or manifest data into one `return false`, and the disk checks join the Excel, the manifest and every XML in another. Someone who has to decide whether to resume, restore a file or look at a conflict needs exactly the distinction those long conditions erase.

The cleanest way to give an explanation is to make the explanation the primary result. I turn the body of `Verified` into `Shortfall`, which returns null when everything holds and otherwise a Spanish sentence about the first thing that does not. `Verified` keeps its signature and becomes the test for null. The alternative is a separate diagnostic routine beside the existing boolean, but then two lists of conditions have to agree forever, and the day they drift the overview calls a part complete while the boolean says it is not. With one list that cannot happen.

On top of that sits `ReviewPart`, which classifies one part as pending, unreadable, incomplete or verified. Pending means `Previous` returns null, which is its documented way of saying there is no receipt yet. Incomplete carries the sentence from `Shortfall`. Unreadable covers the exception types that `PublicationVerified` already turns into `false`, and it carries the exception's own message. I move that list of types into `IsReadFailure` so both places share it, and I do not widen it: an exception outside the list still propagates.

The try block in `ReviewPart` has to cover the file checks as well as the loading of the receipt. `Shortfall` handles only `IOException` and `UnauthorizedAccessException` by itself, while the present outer catch also absorbs `ArgumentException`, `InvalidDataException` and `CryptographicException` raised during verification. If only `Previous` were guarded, one receipt with a malformed path could end the overview of all the other parts. A plan that cannot be read is different: there are no parts to describe, so `Review` lets that exception out, whereas `PublicationVerified` keeps its own catch and still answers `false`.

`PublicationVerified` could simply call `Review` and look at the totals, but that would lose its early exit. It compares the RFC before touching any receipt and stops at the first part that fails, and each call to `Previous` reads the plan again and, when the part has a receipt, loads the source batch, so visiting parts needlessly is not free. I therefore have it call `ReviewPart` lazily through `All`, in the same order as now. `Review` does visit every part, because listing them all is its purpose, and on a large plan it will take correspondingly longer.

Writing the PDF sentences exposes a real gap. The present condition compares the number of PDF rows with the expected count and then looks up each row's accepted XML with `Single`. Take a part with two documents, A and B, whose receipt has two delivered PDF rows that are both for A, with matching proofs. The count is 2, both lookups find A, and `Verified` returns true although B has no PDF. Under the new lines the distinct UUID count is 1 against 2, so the answer is false with "Los PDF no cubren los 2 UUID previstos."

The opposite case misbehaves differently. If the second row names C, which is not among the accepted XML, `Single` throws `InvalidOperationException`; neither catch lists that type, so the check aborts instead of answering. The new code collects the matching accepted XML and treats anything other than exactly one as a shortfall. Distinct rows, equal counts and one match per row together mean that every accepted XML has its PDF. The validation inside `Previous` may already refuse such receipts, which still has to be checked, but `Verified` should not depend on that. `OrganizedOutputService` uses `Verified` to decide whether a stored receipt is reused, so a part like this probably gets published again there.

For the overview itself I take the plainest form that answers the practical question. Each entry has the part's number, year, month, document count, state and detail. The number is one-based, so it should line up with the numbering of the step files, and it is needed because one month can probably span several parts. The summary gives the verified total and the first part that is not verified. With twelve parts where the first three are good and the fourth, for April 2024, has no receipt, the present code only says false. The summary reads "3 de 12 partes verificadas; sigue la parte 4 (2024-04): Sin recibo de publicación."

Nothing stored changes. The review is computed from the plan and receipts each time and is never written, so existing operations can be inspected without migration. The types are nested in the class because they only have meaning next to these checks, and the screens that would show the summary can adopt it separately. An empty part with PDF requested still verifies when its receipt has no rows, since both counts are zero.

Tests should pin the equivalence first: for an intact receipt and for one spoiled in each checked respect, `Verified` is true exactly when the review says verified. After that come the repeated PDF row, the foreign PDF row, and a plan with one damaged receipt in the middle, where the parts after it must still be described. One more case should confirm that a wrong RFC gives `false` from `PublicationVerified`, and another that an unreadable plan throws from `Review` but not from `PublicationVerified`.

@@ -5,7 +5,7 @@
  * stored batch copy. Read revalidates the plan and the stored batch's hash on every use. Part
  * rebuilds one part's sub-batch, which Previous and Save use to check receipts against the
  * identity expected for that part. PublicationVerified then requires every part to have a receipt
- * that passes Verified.
+ * that passes Verified, while Review describes the state of each part and what it still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,11 @@
 {
     /// <summary>
     /// True only when the RFC matches, the plan has parts, and each part's stored receipt passes
-    /// Verified with that part's UUID count; the listed exception types yield false.
+    /// Verified with that part's UUID count; the exceptions in IsReadFailure yield false. Stops at
+    /// the first part that is not verified.
     /// </summary>
-    internal static bool PublicationVerified(string recoveryPath, string rfc) { try { var plan=Read(recoveryPath); return plan.Scope.Rfc==rfc && plan.Parts.Any() && plan.Parts.Select((part,index)=>(part,index)).All(item=>{ var previous=Previous(recoveryPath,item.index); return previous!=null && Verified(previous,item.part.Uuids.Length,plan.Scope.Pdf); }); } catch(Exception ex) when(ex is IOException or InvalidDataException or UnauthorizedAccessException or CryptographicException or ArgumentException) { return false; } }
+    internal static bool PublicationVerified(string recoveryPath, string rfc) { try { var plan=Read(recoveryPath); return plan.Scope.Rfc==rfc && plan.Parts.Any() && plan.Parts.Select((_,index)=>ReviewPart(recoveryPath,plan,index)).All(review=>review.State==PartState.Verified); } catch(Exception ex) when(IsReadFailure(ex)) { return false; } }
+    private static bool IsReadFailure(Exception ex)=>ex is IOException or InvalidDataException or UnauthorizedAccessException or CryptographicException or ArgumentException;
     /// <summary>
     /// Variants are grouped by UUID ignoring case, and the first variant of each group decides
     /// scope membership and size. A byte cap under 10 MiB is rejected.
@@ -58,6 +60,11 @@
     /// </summary>
     internal static PublicationPlan Read(string path) { path=SubmissionStoragePath.Check(path); if(Path.GetExtension(path)!=".cfoperacion") throw new ArgumentException("Selecciona una operación local .cfoperacion."); var plan=DocumentaryBatchStore.ReadProtected<PublicationPlan>(path,4*1024*1024); if(plan.Version!=1 || plan.Parts is null || plan.Parts.Length<1 || plan.Parts.Length>20_000 || plan.Parts.Any(p=>p is null || p.Month is <1 or>12 || p.Year<2017 || p.Year>2100 || p.Uuids is null || p.Uuids.Length>2_000 || p.Uuids.Any(u=>!Guid.TryParseExact(u,"D",out _)))) throw new InvalidDataException("Plan local incompatible; conserva sus archivos."); if(!string.Equals(Path.GetDirectoryName(Path.GetFullPath(plan.SourceBatch)),Path.GetDirectoryName(path),StringComparison.OrdinalIgnoreCase) || OrganizedBatchPublisher.FileHash(plan.SourceBatch)!=plan.SourceHash) throw new InvalidDataException("El lote de origen cambió; no se continúa con otros documentos."); plan.Scope.Checked(); return plan; }
     /// <summary>
+    /// Describes every part in plan order, without stopping at the first one that falls short. A
+    /// plan that cannot be read throws as in Read; an unreadable receipt only marks its own part.
+    /// </summary>
+    internal static RecoveryReview Review(string recoveryPath) { var plan=Read(recoveryPath); return new RecoveryReview(plan.Parts.Select((_,index)=>ReviewPart(recoveryPath,plan,index)).ToArray()); }
+    /// <summary>
     /// Keeps the first variant of each planned UUID and fails if any UUID has none. Hashes of every
     /// copy are collected so outcomes for non-kept copies stay attached; a conflict counts as
     /// retained when its hash is a kept variant's.
@@ -76,6 +83,21 @@
     /// its expected Binding.
     /// </summary>
     internal static OrganizedPublication? Previous(string path,int index) { var plan=Read(path); if(index<0 || index>=plan.Parts.Length) throw new ArgumentOutOfRangeException(nameof(index)); var step=Step(path,index); if(!File.Exists(step)) return null; var result=DocumentaryBatchStore.ReadProtected<OrganizedPublication>(step,16*1024*1024); var part=Part(DocumentaryBatchStore.Load(plan.SourceBatch),plan.Parts[index]); var expected=PublicationIdentity.Expected(path,plan,index,part); PublicationIdentity.Validate(result,part,expected.Destination,Path.GetDirectoryName(path)!,plan.Scope.Rfc,expected); return result with { Binding=expected }; }
+    /// <summary>
+    /// Classifies one part. The try also covers the file checks, so a damaged receipt cannot keep
+    /// the remaining parts from being described.
+    /// </summary>
+    private static PartReview ReviewPart(string path,PublicationPlan plan,int index) {
+        var part=plan.Parts[index];
+        PartReview Result(PartState state,string detail)=>new(index+1,part.Year,part.Month,part.Uuids.Length,state,detail);
+        try {
+            var previous=Previous(path,index);
+            if(previous is null) return Result(PartState.Pending,"Sin recibo de publicación.");
+            var shortfall=Shortfall(previous,part.Uuids.Length,plan.Scope.Pdf);
+            return shortfall is null?Result(PartState.Verified,"Verificada."):Result(PartState.Incomplete,shortfall);
+        }
+        catch(Exception ex) when(IsReadFailure(ex)) { return Result(PartState.Unreadable,ex.Message); }
+    }
     internal static void Save(string path,int index,OrganizedPublication result) {
         var plan=Read(path); if(index<0 || index>=plan.Parts.Length) throw new ArgumentOutOfRangeException(nameof(index)); var part=Part(DocumentaryBatchStore.Load(plan.SourceBatch),plan.Parts[index]); var expected=PublicationIdentity.Expected(path,plan,index,part); PublicationIdentity.Validate(result,part,expected.Destination,Path.GetDirectoryName(path)!,plan.Scope.Rfc,expected); result=result with { Binding=expected };
         // The exclusive lock file serialises writers of this step until return. When replacing,
@@ -84,21 +106,48 @@
         // every exit.
         var step=Step(path,index); using var stepLock=new FileStream(SubmissionStoragePath.Check(step+".lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None); var replace=File.Exists(step); string? previousHash=replace?OrganizedBatchPublisher.FileHash(step):null; if(replace) Previous(path,index); var temp=step+"."+Guid.NewGuid().ToString("N")+".tmp"; try { DocumentaryBatchStore.SaveProtected(temp,result); SubmissionStoragePath.Check(step); if(replace) { if(!File.Exists(step) || OrganizedBatchPublisher.FileHash(step)!=previousHash) throw new IOException("El recibo cambió; conserva ambos registros para revisión."); File.Move(temp,step,true); } else File.Move(temp,step); } finally { if(File.Exists(temp)) File.Delete(temp); }
     }
-    internal static bool Verified(OrganizedPublication p,int count,bool pdf) {
+    internal static bool Verified(OrganizedPublication p,int count,bool pdf)=>Shortfall(p,count,pdf) is null;
+    /// <summary>
+    /// The first reason why a receipt does not prove its part complete, or null when it does.
+    /// </summary>
+    private static string? Shortfall(OrganizedPublication p,int count,bool pdf) {
         // Recorded failures, a count mismatch or missing Excel or manifest data fail without disk
         // access.
-        if(p.Error!=null || p.WasCancelled || p.HasXmlConflict || p.AcceptedXml.Count!=count || p.ExcelPath==null || p.ExcelSha256==null || p.ManifestPath==null || p.ManifestSha256==null) return false;
+        if(p.Error!=null) return $"La publicación registró un error: {p.Error}";
+        if(p.WasCancelled) return "La publicación se canceló.";
+        if(p.HasXmlConflict) return "Hay un conflicto de XML por revisar.";
+        if(p.AcceptedXml.Count!=count) return $"Se aceptaron {p.AcceptedXml.Count} XML de {count} previstos.";
+        if(p.ExcelPath==null || p.ExcelSha256==null) return "El recibo no registra el Excel.";
+        if(p.ManifestPath==null || p.ManifestSha256==null) return "El recibo no registra el manifiesto.";
         // PDF proofs are checked against the protected batch's folder.
         var proofFolder=Path.GetDirectoryName(p.ProtectedBatch)!;
         // Excel, manifest and every XML are rehashed; a missing XML path fails.
-        try
-        { if(OrganizedBatchPublisher.FileHash(p.ExcelPath)!=p.ExcelSha256 || OrganizedBatchPublisher.FileHash(p.ManifestPath)!=p.ManifestSha256 || p.AllXml.Any(x=>x.Path==null || OrganizedBatchPublisher.FileHash(x.Path)!=x.Hash)) return false;
-            // Each expected UUID needs a delivered PDF item whose files all match its accepted
-            // XML's hash.
-            if(pdf) { if(p.Pdf is null || p.Pdf.Cancelled || p.Pdf.Items.Count!=count || p.Pdf.Items.Any(x=>!CfdiPdfPublisher.Delivered(x.Status) || x.Paths.Length==0 || x.Paths.Any(path=>!CfdiPdfPublisher.ProofMatches(path,p.AcceptedXml.Single(a=>a.Uuid.Equals(x.Uuid,StringComparison.OrdinalIgnoreCase)).Hash,proofFolder)))) return false; }
-            return true;
+        try {
+            if(OrganizedBatchPublisher.FileHash(p.ExcelPath)!=p.ExcelSha256) return $"El Excel cambió: {p.ExcelPath}";
+            if(OrganizedBatchPublisher.FileHash(p.ManifestPath)!=p.ManifestSha256) return $"El manifiesto cambió: {p.ManifestPath}";
+            foreach(var xml in p.AllXml) {
+                if(xml.Path==null) return "Un XML no tiene ruta publicada.";
+                if(OrganizedBatchPublisher.FileHash(xml.Path)!=xml.Hash) return $"El XML cambió: {xml.Path}";
+            }
+            return pdf?PdfShortfall(p,count,proofFolder):null;
         }
-        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { return false; }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { return "No se pudo leer un archivo publicado: "+ex.Message; }
+    }
+    /// <summary>
+    /// Each expected UUID needs its own delivered PDF item whose files all match its accepted XML's
+    /// hash; repeated or foreign UUIDs leave another one uncovered.
+    /// </summary>
+    private static string? PdfShortfall(OrganizedPublication p,int count,string proofFolder) {
+        if(p.Pdf is null) return "El recibo no registra los PDF.";
+        if(p.Pdf.Cancelled) return "La generación de PDF se canceló.";
+        if(p.Pdf.Items.Count!=count || p.Pdf.Items.Select(x=>x.Uuid).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=count) return $"Los PDF no cubren los {count} UUID previstos.";
+        foreach(var item in p.Pdf.Items) {
+            if(!CfdiPdfPublisher.Delivered(item.Status) || item.Paths.Length==0) return $"PDF sin entregar o sin archivos: {item.Uuid} ({item.Status}).";
+            var accepted=p.AcceptedXml.Where(a=>a.Uuid.Equals(item.Uuid,StringComparison.OrdinalIgnoreCase)).ToArray();
+            if(accepted.Length!=1) return $"El PDF no corresponde a un único XML aceptado: {item.Uuid}.";
+            if(item.Paths.Any(path=>!CfdiPdfPublisher.ProofMatches(path,accepted[0].Hash,proofFolder))) return $"El PDF no coincide con su XML: {item.Uuid}.";
+        }
+        return null;
     }
     /// <summary>
     /// Marks the receipt reused, relabelling only "Publicado" XML and "Generado" PDF statuses.
@@ -109,4 +158,18 @@
         ReceivedXml=p.ReceivedXml.Select(x=>x.Status=="Publicado"?x with { Status="Duplicado idéntico"}:x).ToArray(),
         AcceptedXml=p.AcceptedXml.Select(x=>x.Status=="Publicado"?x with { Status="Duplicado idéntico"}:x).ToArray(),
         Pdf=p.Pdf is null?null:p.Pdf with { Items=p.Pdf.Items.Select(x=>x.Status=="Generado"?x with { Status="Existente verificado"}:x).ToArray()}};
+    internal enum PartState { Pending, Unreadable, Incomplete, Verified }
+    /// <summary>
+    /// Number is one-based, like the step files; Detail explains the state in Spanish.
+    /// </summary>
+    internal sealed record PartReview(int Number,int Year,int Month,int Documents,PartState State,string Detail);
+    /// <summary>
+    /// Computed on demand and never stored. Next is the first part that is not verified.
+    /// </summary>
+    internal sealed record RecoveryReview(IReadOnlyList<PartReview> Parts)
+    {
+        internal int VerifiedParts=>Parts.Count(part=>part.State==PartState.Verified);
+        internal PartReview? Next=>Parts.FirstOrDefault(part=>part.State!=PartState.Verified);
+        internal string Summary { get { var next=Next; var total=$"{VerifiedParts} de {Parts.Count} partes verificadas"; return next is null?total+".":total+$"; sigue la parte {next.Number} ({next.Year:D4}-{next.Month:D2}): {next.Detail}"; } }
+    }
 }
